Choosing the Fade transition type currently gives no fade. The page sits at the origin at whatever opacity it already had, both in and out, while the full duration runs. Fade should take a page from invisible to opaque on the way in and back on the way out, and the instant in and out calls should match.

Whatever the type, an in page, or one slid out, should be opaque and full size, with nothing carried over from an earlier transition. Animations should show their starting look from the first frame, and the delegate should be notified once the page's look for that step is set.

The Fade type is accepted everywhere, but it has no visible effect of its own. The out position for Fade is the origin and the in position is always the origin, so animating a page in or out with Fade interpolates between two identical points. The coroutine runs for its whole duration, the delegate hears about progress, and the page itself does not change.

The cause is that a transition is described only by a pair of positions. Alpha and scale exist in the animation loop, but behind an optional fade argument that defaults to false. Only the push and pull animations pass true. The in and out animations never do, so a Fade transition never reaches the code that writes to the canvas group.

The tempting small fix is to pass true for that argument when the type is Fade. That gives the wrong picture. The fade branch is tuned for a page going into the background: it dims to 0.2 and shrinks to 0.97. A page that fades out to 0.2 is still plainly there when the transition ends, and shrinking is not what Fade promises. I would need a second set of limits chosen by yet another argument, inside a loop that already branches on direction.

The instant calls have the same gap, and that argument would not help them at all. Setting the in or out state writes only the anchored position, so putting a page out with Fade leaves it at the origin with its alpha untouched. Any fix confined to the coroutine leaves the animated and instant versions disagreeing about what out means.

So I prefer to make the thing being animated a complete state: position, alpha and scale together. Each transition then names two states, the loop interpolates between them, and one method writes a state to the page. The direction branch disappears from the loop, because fading out and fading in are the same interpolation with the ends swapped. Direction is still passed along for the delegate, which needs it.

With that in place Fade becomes a matter of data. Its out state is the origin, alpha 0 and full scale, and its in state is the origin, alpha 1 and full scale. Take an eased value of 0.5 while fading in. Today the position is (0, 0) and alpha is whatever it was before, typically 1. With the new states the position is still (0, 0) but alpha is 0.5, and it reaches 1 when the eased value reaches 1.

Push and pull have to keep their look. For a page 1080 wide being pushed out, an eased value of 0.5 gives x of -270, alpha 0.6 and scale 0.985 today. The pushed-out state holds x of -540, alpha 0.2 and scale 0.97, so interpolating from the in state yields the same three numbers. I keep 0.2 for the dimmed background page and add a separate hidden alpha of 0, since the two mean different things.

Once Fade can leave a page at alpha 0, the sliding types can no longer ignore alpha. A page put out with Fade and later brought in with Vertical would slide in invisibly if Vertical only wrote a position. That is why every in and out state carries alpha 1 and full scale unless it says otherwise. It also clears the leftover 0.2 and 0.97 when a pushed-out page is placed directly in its in state, something only the forced pull-in does today. The cost is that a page deliberately given a different alpha or scale loses it on its next transition, which I accept because the forced pull-in already treats 1 as the resting value.

The first frame matters too. The coroutine sets the start position and then waits one frame before making progress. If only the position were written there, a page fading in at full alpha would flash for a frame and then drop to nearly nothing. Writing the whole start state before that wait avoids the flash. It also means a pull-in shows 0.2 alpha and 0.97 scale from the beginning, even if the page was never pushed out first.

The order relative to the delegate needs a decision. Today the position is written before the delegate is called, and alpha and scale, when used, are written after it. I want the whole state written first. A delegate may already be drawing its own fade for the Fade type to make up for the gap, and if the new alpha came after it, that work would be overwritten on every step. The consequence runs the other way for push and pull: a delegate that sets alpha on the page there now wins, where previously it was overwritten. That is a visible difference, though a more consistent one.

The snap at the end can stay as narrow as it is, applying only the target position. The comment there already explains that alpha and scale arrive at their targets because the eased value reaches 1 on the last step, and that reasoning holds for interpolated states as well. Snapping everything would also discard whatever a delegate wrote on that last step.

The public surface stays put. Page adds this component from code, and the example scene adds it and assigns Duration directly, so neither that field nor any public signature should move. The helpers that change shape are private. An unknown transition type must still throw the same out-of-range exception from the out lookup, and because the states are computed before the coroutine is created, it still surfaces at the call rather than on the first step.

Two limits are worth being clear about. A page put out with Fade is invisible but still lies at the origin, and a canvas group at alpha 0 can still block raycasts. I leave that flag alone, because other code may be using it to control input; whether out pages are deactivated, as they probably are, still has to be checked. Also, a coroutine stopped halfway leaves a partial alpha behind, but the next in or out call writes a complete state, so the page recovers.

A test should pin down the states more than the timing. Setting out with Fade should give alpha 0 at the origin, and setting in afterwards with any type should give alpha 1 and scale 1. Going out with Fade and then in with Vertical should end opaque, which covers the carry-over case. Running a push to its end on a 1080-wide page should leave x at -540, alpha 0.2 and scale 0.97. Finally, a delegate that reads the page's alpha during a Fade should see the value for the current step, and one that writes alpha should find it kept.

@@ -6,6 +6,31 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class PageAnimator : MonoBehaviour
 	{
+		/// <summary>
+		/// Everything a transition controls on a page at one moment
+		/// </summary>
+		private struct PageAnimationState
+		{
+			public readonly Vector2 Position;
+			public readonly float Alpha;
+			public readonly float Scale;
+
+			public PageAnimationState(Vector2 position, float alpha, float scale)
+			{
+				Position = position;
+				Alpha = alpha;
+				Scale = scale;
+			}
+
+			public static PageAnimationState Lerp(PageAnimationState from, PageAnimationState to, float t)
+			{
+				return new PageAnimationState(
+					Vector2.Lerp(from.Position, to.Position, t),
+					Mathf.Lerp(from.Alpha, to.Alpha, t),
+					Mathf.Lerp(from.Scale, to.Scale, t));
+			}
+		}
+
 		private RectTransform _rectTransform;
 
 		private IPageAnimationDelegate m_PageAnimationDelegate;
@@ -13,6 +38,8 @@
 		public float Duration;
 		private CanvasGroup m_CanvasGroup;
 		private float m_FadeMax = 1.0f, m_FadeMin = 0.2f;
+		// Alpha of a page that is out by Fade. A pushed out page only dims to m_FadeMin.
+		private float m_FadeHidden = 0.0f;
 		private float m_ScaleMax = 1.0f, m_ScaleMin = 0.97f;
 
 		private void Awake()
@@ -30,12 +57,12 @@
 		}
 
 		/// <summary>
-		/// Instantly sets the position of this page to "in" state
+		/// Instantly sets the position, alpha and scale of this page to "in" state
 		/// </summary>
 		/// <param name="transitionType">Transition type</param>
 		public void SetInState(PageTransitionType transitionType)
 		{
-			_rectTransform.anchoredPosition = GetInPosition(transitionType);
+			ApplyState(GetInState(transitionType));
 		}
 
 		/// <summary>
@@ -45,16 +72,16 @@
 		/// <returns>Coroutine to wait for</returns>
 		public IEnumerator AnimateInState(PageTransitionType transitionType)
 		{
-			return AnimatePosition(GetOutPosition(transitionType), GetInPosition(transitionType), PageAnimationTransitionDirection.TransitionIn);
-		}
-
-		/// <summary>
-		/// Instantly sets the position of this page to "out" state
+			return AnimateBetweenStates(GetOutState(transitionType), GetInState(transitionType), PageAnimationTransitionDirection.TransitionIn);
+		}
+
+		/// <summary>
+		/// Instantly sets the position, alpha and scale of this page to "out" state
 		/// </summary>
 		/// <param name="transitionType">Transition type</param>
 		public void SetOutState(PageTransitionType transitionType)
 		{
-			_rectTransform.anchoredPosition = GetOutPosition(transitionType);
+			ApplyState(GetOutState(transitionType));
 		}
 
 		/// <summary>
@@ -64,19 +91,20 @@
 		/// <returns>Coroutine to wait for</returns>
 		public IEnumerator AnimateOutState(PageTransitionType transitionType)
 		{
-			return AnimatePosition(GetInPosition(transitionType), GetOutPosition(transitionType), PageAnimationTransitionDirection.TransitionOut);
-		}
-
-		/// <summary>
-		/// Animates between 2 positions according to time. Duration is determined by the value of Duration field.
-		/// </summary>
-		/// <param name="from">Position to animate from</param>
-		/// <param name="to">Position to animate to</param>
+			return AnimateBetweenStates(GetInState(transitionType), GetOutState(transitionType), PageAnimationTransitionDirection.TransitionOut);
+		}
+
+		/// <summary>
+		/// Animates between 2 states according to time. Duration is determined by the value of Duration field.
+		/// </summary>
+		/// <param name="from">State to animate from</param>
+		/// <param name="to">State to animate to</param>
+		/// <param name="transitionDirection">Direction reported to the delegate</param>
 		/// <returns>Coroutine to wait for</returns>
-		private IEnumerator AnimatePosition(Vector2 from, Vector2 to, PageAnimationTransitionDirection transitionDirection, bool fade = false)
-		{
-			_rectTransform.anchoredPosition = from;
-			// The page is shown at the start position for one frame before progress begins.
+		private IEnumerator AnimateBetweenStates(PageAnimationState from, PageAnimationState to, PageAnimationTransitionDirection transitionDirection)
+		{
+			ApplyState(from);
+			// The page is shown in the start state for one frame before progress begins.
 			yield return null;
 
 			float startTime = Time.time;
@@ -88,90 +116,88 @@
 				p += Time.deltaTime / Duration;
 				float progress01 = Mathf.Clamp01(p);
 				float t = GLTEase.QuadOut(progress01);
-				_rectTransform.anchoredPosition = Vector2.Lerp(from, to, t);
+				// The whole state is written before the delegate runs, so whatever the delegate
+				// sets on the page is kept for this step.
+				ApplyState(PageAnimationState.Lerp(from, to, t));
 				// The delegate gets both the linear progress and the eased value.
 				if (m_PageAnimationDelegate != null)
 					m_PageAnimationDelegate.OnPageAnimateTransition(progress01, t, transitionDirection);
 
-				if (fade)
-				{
-					if (transitionDirection == PageAnimationTransitionDirection.TransitionOut)
-					{
-						// Fading out takes alpha from 1 to 0.2 and scale from 1 to 0.97. Fading in
-						// reverses this.
-						m_CanvasGroup.alpha = Mathf.Lerp(m_FadeMax, m_FadeMin, t);
-						_rectTransform.localScale = Vector3.one * Mathf.Lerp(m_ScaleMax, m_ScaleMin, t);
-					}
-					else
-					{
-						m_CanvasGroup.alpha = Mathf.Lerp(m_FadeMin, m_FadeMax, t);
-						_rectTransform.localScale = Vector3.one * Mathf.Lerp(m_ScaleMin, m_ScaleMax, t);
-					}
-				}
 				yield return null;
 			}
 
 			// Snaps to the exact target. Alpha and scale need no snap because t reaches 1 on the
 			// last step.
-			_rectTransform.anchoredPosition = to;
-		}
-
-		/// <summary>
-		/// Computes the "in" position for the current type of transition type
-		/// </summary>
-		/// <param name="transitionType">Transition type</param>
-		/// <returns>"In" position</returns>
-		private Vector2 GetInPosition(PageTransitionType transitionType)
-		{
-			// The "in" position is always the origin.
-			return Vector2.zero;
-		}
-
-		/// <summary>
-		/// Computes the "out" position for the current type of transition type
-		/// </summary>
-		/// <param name="transitionType">Transition type</param>
-		/// <returns>"Out" position</returns>
-		private Vector2 GetOutPosition(PageTransitionType transitionType)
-		{
-			// Vertical puts the page one page height below, Horizontal one width to the right, and
-			// Fade leaves it at the origin. Any other type throws.
+			_rectTransform.anchoredPosition = to.Position;
+		}
+
+		/// <summary>
+		/// Writes a whole state to this page
+		/// </summary>
+		/// <param name="state">State to write</param>
+		private void ApplyState(PageAnimationState state)
+		{
+			_rectTransform.anchoredPosition = state.Position;
+			_rectTransform.localScale = Vector3.one * state.Scale;
+			m_CanvasGroup.alpha = state.Alpha;
+		}
+
+		/// <summary>
+		/// Computes the "in" state for the current type of transition type
+		/// </summary>
+		/// <param name="transitionType">Transition type</param>
+		/// <returns>"In" state</returns>
+		private PageAnimationState GetInState(PageTransitionType transitionType)
+		{
+			// The "in" state is always the origin, opaque and at full size, so nothing is left
+			// over from an earlier transition of another type.
+			return new PageAnimationState(Vector2.zero, m_FadeMax, m_ScaleMax);
+		}
+
+		/// <summary>
+		/// Computes the "out" state for the current type of transition type
+		/// </summary>
+		/// <param name="transitionType">Transition type</param>
+		/// <returns>"Out" state</returns>
+		private PageAnimationState GetOutState(PageTransitionType transitionType)
+		{
+			// Vertical puts the page one page height below and Horizontal one width to the right,
+			// both opaque. Fade hides it at the origin. Any other type throws.
 			if (transitionType == PageTransitionType.Vertical)
-				return new Vector2(0, -_rectTransform.rect.height);
+				return new PageAnimationState(new Vector2(0, -_rectTransform.rect.height), m_FadeMax, m_ScaleMax);
 			else if (transitionType == PageTransitionType.Horizontal)
-				return new Vector2(_rectTransform.rect.width, 0);
+				return new PageAnimationState(new Vector2(_rectTransform.rect.width, 0), m_FadeMax, m_ScaleMax);
 
             if (transitionType == PageTransitionType.Fade)
             {
-                return new Vector2(0, 0); 
+                return new PageAnimationState(Vector2.zero, m_FadeHidden, m_ScaleMax);
             }
 
             throw new System.ArgumentOutOfRangeException("transitionType");
 		}
 
-        private Vector2 GetBackgroundOutPosition(PageTransitionType transitionType)
-        {
-            // Half a width to the left, e.g. width 1080 gives x = -540.
-            return new Vector2(-_rectTransform.rect.width * 0.5f, 0);
+        private PageAnimationState GetPushedOutState()
+        {
+            // Half a width to the left, e.g. width 1080 gives x = -540, with alpha 0.2 and
+            // scale 0.97.
+            return new PageAnimationState(new Vector2(-_rectTransform.rect.width * 0.5f, 0), m_FadeMin, m_ScaleMin);
         }
 
         public IEnumerator AnimatePushedOut()
         {
-            return AnimatePosition(Vector2.zero, GetBackgroundOutPosition(PageTransitionType.Horizontal), PageAnimationTransitionDirection.TransitionOut, true);
+            return AnimateBetweenStates(GetInState(PageTransitionType.Horizontal), GetPushedOutState(), PageAnimationTransitionDirection.TransitionOut);
         }
 
         public IEnumerator AnimatePulledIn()
         {
-            return AnimatePosition(GetBackgroundOutPosition(PageTransitionType.Horizontal), Vector2.zero, PageAnimationTransitionDirection.TransitionIn, true);
+            return AnimateBetweenStates(GetPushedOutState(), GetInState(PageTransitionType.Horizontal), PageAnimationTransitionDirection.TransitionIn);
         }
 
         public void ForcePulledIn()
         {
             // Resets all three properties the push and pull animations change, for when no
             // animation is run.
-            _rectTransform.anchoredPosition = Vector2.zero;
-            _rectTransform.localScale = Vector3.one;
-            m_CanvasGroup.alpha = 1.0f;
+            ApplyState(GetInState(PageTransitionType.Horizontal));
         }
     }
 }
